The Coordinate sheet of the exported workbook says where a component stands but never how it is turned: its clockwise, elevational and yaw rotation cells are always empty. Anyone placing equipment from the workbook has to go back to the model for the orientation. When a family instance is exported by its location point, its row should also give the three rotations in degrees, independent of the user's regional settings. Rows for bounding box corners, line ends, levels, rooms and spaces should keep their rotation cells empty, and all other values should stay as they are.

Each Coordinate row is built from one entry of `points`, and the row ends with the X, Y and Z values of that point. Nothing in the row says anything about orientation, so two identical pumps at the same kind of location, one turned a quarter and one not, differ only in their position. The information is available at this spot, because the element `e` is still in hand, and a family instance carries a full transform. The rotation columns are probably already part of the sheet's column list, so what is missing is only the values.

The first decision is which rows get a rotation. The summary says an element is written either as the corners of its bounding box, or as its location point or line ends. The model bounding box is aligned to the model axes whatever the element does, so putting the element's rotation beside its corners would tell a reader to turn a box that already encloses the turned element. Line ends give a direction through their two points. That leaves the location point, and I therefore require that `box` is null, that the location is a `LocationPoint` and that the element is a `FamilyInstance`. Rooms and spaces have a location point too, but they are not family instances, so they stay blank.

For the source of the angles I consider the `Rotation` property of `LocationPoint`. It is a single plan angle, which could fill only the clockwise column and says nothing about something mounted on a wall or a slope. Taking all three angles from `GetTransform()` keeps them consistent with each other, and I prefer that to mixing two sources. The three angles only make sense with a stated convention: elevational is about the X axis, yaw about the Y axis, clockwise about the vertical seen from above, and they are applied in that order. I write this into the helper's comment, since the column names alone do not settle it.

An example shows the effect. An instance turned a quarter counter-clockwise in plan has BasisX (0, 1, 0), BasisY (-1, 0, 0) and BasisZ (0, 0, 1). Today its row holds only the point. With the new lines the clockwise angle is the arctangent of -1 over 0, which is -90 and is written as "270", while elevational and yaw are both "0". An instance mounted on a vertical face, with BasisX (1, 0, 0), BasisY (0, 0, 1) and BasisZ (0, -1, 0), gives elevational "90" and "0" for the other two.

Two geometric cases need care. When the instance's X axis points straight up or down, the plan direction of that axis does not exist, and the elevational and clockwise angles describe the same turn. Reading the arctangent of two near-zero numbers there would produce noise, so I fix elevational at 0 and take the clockwise angle from the Y axis. A mirrored instance has a left-handed basis, which no rotation can describe. I negate its X axis first, so a component mirrored left to right without being turned reports 0 and not 180.

The numbers also have to look sane in a cell. I bring every angle into the range from 0 up to but not including 360 and round to three decimals, with a second remainder after rounding so that 359.9999 becomes 0 and not 360. The text uses the invariant culture, exactly as `Coordinate` does just above, so the decimal separator is a point there as well.

A row without a rotation gets an empty string in the three columns, not a zero. Zero is a real statement about an upright, unturned component, while empty means there is no rotation to give. I expect the sheet writer to skip empty values, which has to be checked, but an empty text would do no harm in any case. `Export` keeps its signature, so the command and the test that calls it directly need no change.

A test should pin the quarter turn as 270, 0, 0 and the wall-mounted case as 0, 90, 0 in clockwise, elevational, yaw order. It should also cover a mirrored unturned instance, an instance whose X axis is vertical, and the same instance exported by bounding box, where all three cells stay empty. A room exported by its point belongs there too, as a point location that must remain without rotation.

@@ -532,7 +532,7 @@
 
         /// <summary>
         /// The Coordinate rows of an exported floor, space or component: the corners of its bounding box, or its location point
-        /// or line ends, as the settings choose for its kind.
+        /// or line ends, as the settings choose for its kind. The location point of a family instance also gets its rotations in degrees.
         /// </summary>
         private static void AddCoordinates(List<Dictionary<ColumnTypes, string>> rows, CobieSheets sheet, Element e, Dictionary<ColumnTypes, string> row, SettingManager settings)
         {
@@ -574,6 +574,11 @@
             // Internal lengths are converted to the export units and written with the invariant
             // culture, so the decimal separator is always a point.
             string Coordinate(double value) => SharedRevit.GetConvertedUnit(UnitTypes.Linear, value, e.Document, settings).ToString(CultureInfo.InvariantCulture);
+            // Only a family instance written by its location point has rotations. A bounding box
+            // is aligned to the model axes, so the element's rotation would not fit its corners.
+            XYZ rotation = box == null && e.Location is LocationPoint && e is FamilyInstance instance ? GetRotation(instance.GetTransform()) : null;
+            // No rotation gives an empty cell, not 0, which would mean an element that is not turned.
+            string Rotation(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
             foreach (Tuple<string, string, XYZ> point in points)
             {
                 rows.Add(new Dictionary<ColumnTypes, string>
@@ -586,9 +591,35 @@
                     { ColumnTypes.RowName, GetCell(row, ColumnTypes.Name) },
                     { ColumnTypes.CoordinateXAxis, Coordinate(point.Item3.X) },
                     { ColumnTypes.CoordinateYAxis, Coordinate(point.Item3.Y) },
-                    { ColumnTypes.CoordinateZAxis, Coordinate(point.Item3.Z) }
+                    { ColumnTypes.CoordinateZAxis, Coordinate(point.Item3.Z) },
+                    { ColumnTypes.ClockwiseRotation, Rotation(rotation?.Z) },
+                    { ColumnTypes.ElevationalRotation, Rotation(rotation?.X) },
+                    { ColumnTypes.YawRotation, Rotation(rotation?.Y) }
                 });
             }
+        }
+
+        /// <summary>
+        /// The rotations of a transform in degrees, from 0 up to 360: X is the elevational rotation about the X axis, Y the yaw
+        /// about the Y axis and Z the clockwise rotation seen from above, applied in that order.
+        /// </summary>
+        private static XYZ GetRotation(Transform transform)
+        {
+            // A mirrored instance has a left-handed basis, which no rotation gives; its X axis is
+            // turned back first, so an instance that is only mirrored left to right gives 0.
+            XYZ x = transform.HasReflection ? transform.BasisX.Negate() : transform.BasisX;
+            XYZ y = transform.BasisY;
+            double level = Math.Sqrt(x.X * x.X + x.Y * x.Y);
+            // With a vertical X axis the elevational and clockwise rotations are the same turn, so
+            // all of it is given as clockwise, read from the Y axis.
+            bool vertical = level < 1e-6;
+            double elevational = vertical ? 0 : Math.Atan2(y.Z, transform.BasisZ.Z);
+            double yaw = Math.Atan2(-x.Z, level);
+            double clockwise = vertical ? Math.Atan2(y.X, y.Y) : Math.Atan2(-x.Y, x.X);
+
+            // For example, -90 gives 270. The last remainder turns a value rounded up to 360 into 0.
+            double Degrees(double radians) => Math.Round((radians * 180 / Math.PI + 360) % 360, 3) % 360;
+            return new XYZ(Degrees(elevational), Degrees(yaw), Degrees(clockwise));
         }
 
         /// <summary>
